Currency notifications tell listeners too little. A currency change reports only the amount after the change and whether it was a spend. A listener that wants to show "+25" or log how much was spent has to remember the last amount itself. The max-capacity notification says nothing about which currency filled up, or at what limit. Change events should also be able to carry the amount before the change and the difference it implies. There should also be a capacity notification that names the currency, its capacity and the amount held. Existing listeners and senders must keep working unchanged.

Today `OnPlayerCurrencyChanged` carries a `PlayerCurrencyChangeArgs` with four fields: `currencySource`, `currencyType`, `newAmount` and `isSpend`. The doc comment says plainly that `newAmount` is the amount after the change and not the difference. So the payload lets a listener know where the balance ended up, but not where it came from. Any listener that needs the size of the change must keep its own copy of the last amount per currency and subtract. The analytics logger that subscribes to this signal is the obvious case, and a floating "+N" popup would be another. Each of them ends up holding a shadow wallet that can drift from the model.

`OnPlayerCurrencyMaxCapacity` is a bare `Signal` with no payload. The sound manager listens to it to play a cue, which is fine for a sound. But any view that wants to flash the right currency bar, or say "storage full at 500", has nothing to go on.

I want the class to keep its job as a plain hub of signals, with the payloads enriched. For the change event I add a `previousAmount` field to the struct. I also add a read-only `Delta` that derives the difference, so listeners do not each write the subtraction. For capacity I add a second signal, `OnPlayerCurrencyCapacityReached`, with a small `PlayerCurrencyCapacityArgs` struct holding `currencyType`, `amount` and `capacity`.

Giving `OnPlayerCurrencyMaxCapacity` a type argument instead would be simpler on paper. But it would break the sound manager's parameterless listener and every current dispatch site. So the old signal stays exactly as it is, and the new one sits beside it.

The main edge case is senders that do not fill the new field. The struct is probably built today with an object initializer that sets the four existing fields. If `previousAmount` were a plain `int`, it would silently default to 0. `Delta` would then claim the whole balance was just gained: a spend from 120 to 100 would report +100. That is worse than reporting nothing. So `previousAmount` is an `int?`, and `Delta` returns null whenever it is unset.

With the new lines, a sender that supplies the old amount gets a meaningful difference. A spend from 120 to 100 with `previousAmount` 120 gives `Delta` -20, while `newAmount` stays 100 and `isSpend` stays true. A sender that sets only the old fields yields `previousAmount` null and `Delta` null, and listeners can tell "unknown" from "zero". Under the present lines the first case delivers only 100 and true, and the difference is simply not in the payload. I leave `isSpend` as its own field and do not derive it from the sign of the change. The existing comment ties it to whether the change was a spend, which may not match every decrease.

To make filling the new field easy, I add a static `Create` factory that takes source, type, previous amount, new amount and `isSpend`, and returns a fully set struct. Existing initializers still compile because the struct gains no required constructor. I extend the doc comment on the struct to explain `previousAmount` and the null case. I also add a line to the class summary so the hub's description covers what the currency notifications now carry.

Nothing in this file dispatches signals. The currency model, or whatever command changes balances, probably still has to be updated to pass `previousAmount` through `Create` and to dispatch `OnPlayerCurrencyCapacityReached` next to the old capacity signal. Until then, the new fields and signal are simply empty or silent, and that is safe.

A test should pin down three things. `Delta` is null when `previousAmount` is unset, even with a non-zero `newAmount`. `Create(source, type, 120, 100, true)` yields `Delta` -20 and keeps `isSpend` true. A default `PlayerCurrencyCapacityArgs` has zero `amount` and `capacity`, so listeners cannot mistake an unsent payload for a real one without checking the type.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Model change notifications. Each collection has loaded, added, removed and updated signals,
-	/// so a view can build once and then apply changes.
+	/// so a view can build once and then apply changes. Currency notifications likewise carry what
+	/// changed and by how much, so listeners need not keep their own copy of the player's amounts.
 	/// </summary>
 	public class ModelSignals
 	{
@@ -34,6 +35,11 @@
 		public readonly Signal<GameStatus> OnGameStatusChanged = new Signal<GameStatus>();
 		public readonly Signal<PlayerCurrencyChangeArgs> OnPlayerCurrencyChanged = new Signal<PlayerCurrencyChangeArgs>();
 		public readonly Signal OnPlayerCurrencyMaxCapacity = new Signal();
+		/// <summary>
+		/// Like OnPlayerCurrencyMaxCapacity, but names the currency that reached its capacity,
+		/// together with that capacity and the amount held.
+		/// </summary>
+		public readonly Signal<PlayerCurrencyCapacityArgs> OnPlayerCurrencyCapacityReached = new Signal<PlayerCurrencyCapacityArgs>();
 		public readonly Signal<StepVo> onMoneyBuildingStepCount = new Signal<StepVo>();
 		public readonly Signal OnRearmNuke = new Signal();
 		/// <summary>
@@ -55,7 +61,8 @@
 		
 		/// <summary>
 		/// newAmount is the amount after the change, not the difference; isSpend marks whether the
-		/// change was a spend.
+		/// change was a spend. previousAmount is the amount before the change, or null when the
+		/// sender did not provide it; Delta is then null as well.
 		/// </summary>
 		public struct PlayerCurrencyChangeArgs
 		{
@@ -63,6 +70,36 @@
 			public CurrencyType currencyType;
 			public int newAmount;
 			public bool isSpend;
+			public int? previousAmount;
+
+			public int? Delta
+			{
+				get { return previousAmount.HasValue ? newAmount - previousAmount.Value : (int?)null; }
+			}
+
+			public static PlayerCurrencyChangeArgs Create(CurrencySource currencySource, CurrencyType currencyType,
+				int previousAmount, int newAmount, bool isSpend)
+			{
+				return new PlayerCurrencyChangeArgs
+				{
+					currencySource = currencySource,
+					currencyType = currencyType,
+					previousAmount = previousAmount,
+					newAmount = newAmount,
+					isSpend = isSpend
+				};
+			}
+		}
+
+		/// <summary>
+		/// Payload of OnPlayerCurrencyCapacityReached. amount is what the player holds when the
+		/// signal fires; capacity is the limit that was reached.
+		/// </summary>
+		public struct PlayerCurrencyCapacityArgs
+		{
+			public CurrencyType currencyType;
+			public int amount;
+			public int capacity;
 		}
 	}
 }
